Deleting a logged food from its row takes effect on the first click, with no chance to back out, so a slip loses the entry. Please let a page opt in to a confirmation step through a ConfirmDelete parameter on the row, off by default. With it on, the first click on delete should only ask, and the second should delete. Clicking the food's info area should withdraw the question without opening the editor. The question should also disappear when any row is deleted, or when the row comes to show another food. Pages that don't opt in must behave as they do now.

Today the delete container's onclick goes straight to DeleteAsync, and that method has no condition in it: it calls MainLayout.TriggerMacroRowDeleteEvent and then awaits OnClickDelete. One click is therefore the whole conversation. The label beside the trash icon is the fixed text "Delete", so the row has no way of asking anything. A mis-tap on a row costs the user the logged food, unless the parent does its own asking.

The parent could put a dialog in its OnClickDelete handler, but that comes too late in the sequence. By the time the callback runs, the layout event has already fired and every subscribed row has passed its element to JSAdapter.ScrollToLeft. If the button is reached by scrolling the row sideways, which the name _scrollContainer suggests is probably the case, the rows would snap back before the user had answered. The question has to be asked before the layout event, and only this component can do that.

So I make it a small two-step state inside the row, enabled by a bool parameter that defaults to false. MealBody and EditRecipeBody both open this component, and neither sets a parameter that doesn't exist yet, so both stay on the one-click path. I don't want to switch it on for everyone, because some screens may already confirm in their own way, and that still has to be checked page by page.

For the state, a plain bool is tempting but not quite safe. Blazor can keep a component instance and hand it new parameters when a list changes, particularly if the parent doesn't key its rows. A row that is waiting for an answer about one food could then be showing another, and the next click would delete the wrong entry. I store what the question was about, namely Title, BrandName and ServingAmount, in a nullable tuple, where null means nothing is pending.

OnParametersSet then compares that tuple with the incoming values and drops the question if they differ. It also drops it when ConfirmDelete is turned off or the row becomes read-only, so that a stale question can't return later. A parent re-render with the same three values keeps the question, which is right, since an unrelated refresh shouldn't silently cancel it. Two neighbouring entries with identical title, brand and amount can't be told apart this way; I accept that because the row receives no identifier to compare.

Take a row with Title "Oats", BrandName "Store" and ServingAmount "40 g". Under the present lines, one click on delete fires the layout event and invokes OnClickDelete once. With ConfirmDelete set, the first click stores ("Oats", "Store", "40 g") and returns, so neither the layout nor the parent hears anything, and the label reads "Confirm?". The second click finds the tuple set, clears it, fires the layout event and invokes OnClickDelete once. With ConfirmDelete left false, the first click skips the early return and does exactly what it does today.

Now suppose the same row is waiting and the parent passes it Title "Rice" instead. The stored title no longer matches, OnParametersSet clears the tuple, and the label goes back to "Delete". The next click asks about the rice rather than removing it. Clearing the tuple before the layout event and the callback in DeleteAsync matters for the same reason: if the instance is reused after the deletion, it starts clean.

There must be a way to say no. The info area is the largest target in the row, so clicking it while a question is open withdraws the question and does nothing else. Opening the editor at the same moment would be a surprise to someone who is just trying to back out. When nothing is pending, the click invokes OnClickEdit as it does now. A separate cancel button would be more explicit, but it probably needs room and styling in the stylesheet, which I'd rather leave alone.

The layout's delete event gives another natural moment to withdraw. It already reaches every subscribed row, so a row still waiting when a different one is deleted clears its own question there. That handler isn't one of this component's own UI events, so Blazor won't re-render the row for me; I request it through InvokeAsync with StateHasChanged, which also copes if the layout ever raises the event away from the renderer's context. The row being deleted has already cleared its tuple, so it goes straight to the scroll, as does every row with nothing pending.

In the render code the two labels sit in separate branches with their own sequence numbers, 90 for the existing markup and 91 for the question. The existing string stays exactly as it is, including its trailing whitespace. I keep the trash icon in both states so the button stays recognisable and only the word changes. The header comment says that clicking delete goes to the layout first, which is no longer the full story once the option is on, so that description changes too.

One limit is worth stating: a fast double click counts as two clicks and so confirms. A minimum delay would catch that, but it would also make a deliberate second tap feel ignored and bring in timing that is awkward to test. The option is meant for the single stray tap, and I leave it there.

A component test should pin the default first: one click, one layout event, one OnClickDelete. With the option on, it should check that the first click raises neither and shows "Confirm?", and that the second raises each once. Further cases are an info click while waiting, which must not invoke OnClickEdit and must restore "Delete", with the next info click invoking it; a changed Title while waiting; an unchanged re-render while waiting; and a second waiting row that resets when the first is deleted.

@@ -2,9 +2,12 @@
  * Renders one logged food as a row: a clickable info area with name, brand and serving amount, one
  * of three groups of nutrient values chosen by Position, and, unless read-only, a delete button.
  * Clicking the info area raises OnClickEdit. Clicking delete first asks the cascaded MainLayout to
- * trigger its macro-row delete event, then raises OnClickDelete. While it lives, each row
- * subscribes to the layout's OnMacroRowDelete event and answers it by passing its outer element to
- * JSAdapter.ScrollToLeft. MainLayout must therefore be cascaded before OnInitialized runs.
+ * trigger its macro-row delete event, then raises OnClickDelete. With ConfirmDelete set, the first
+ * click on delete only asks for confirmation and the second one deletes; clicking the info area in
+ * between withdraws the question instead of raising OnClickEdit. While it lives, each row
+ * subscribes to the layout's OnMacroRowDelete event and answers it by withdrawing any open question
+ * and passing its outer element to JSAdapter.ScrollToLeft. MainLayout must therefore be cascaded
+ * before OnInitialized runs.
  */
 using ValtaVan.Models.FoodApi;
 using ValtaVan.Models.Logging;
@@ -54,6 +57,16 @@
         [CascadingParameter]
         public MainLayoutWeb MainLayout { get; set; }
         /// <summary>
+        /// When set, delete takes two clicks: the first asks for confirmation, the second deletes.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmDelete { get; set; }
+        /// <summary>
+        /// The food an unanswered delete question is about, or null when none is open. Keeping the
+        /// texts rather than a flag lets OnParametersSet notice that the row shows another food.
+        /// </summary>
+        private (string Title, string BrandName, string ServingAmount)? _pendingDelete;
+        /// <summary>
         /// Captured from the outer row div during rendering, so it refers to a live element only
         /// after the first render; the delete-event handler scrolls this element.
         /// </summary>
@@ -71,7 +84,7 @@
             builder.AddAttribute(6, "class", "macro-row__info");
             // The edit callback is attached whether or not IsReadOnly is set; only the delete
             // button depends on that flag.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickEdit.InvokeAsync()));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAsync));
             builder.AddAttribute(8, ScopeId);
 
             builder.OpenElement(9, "div");
@@ -141,7 +154,14 @@
                 builder.AddAttribute(87, "class", "delete-button__container");
                 builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
                 builder.AddAttribute(89, ScopeId);
-                builder.AddMarkupContent(90, "<span class=\"fas fa-trash fa-lg\" style=\"margin-right: 5px;\" " + ScopeId + "></span>Delete\r\n        ");
+                if (_pendingDelete == null)
+                {
+                    builder.AddMarkupContent(90, "<span class=\"fas fa-trash fa-lg\" style=\"margin-right: 5px;\" " + ScopeId + "></span>Delete\r\n        ");
+                }
+                else
+                {
+                    builder.AddMarkupContent(91, "<span class=\"fas fa-trash fa-lg\" style=\"margin-right: 5px;\" " + ScopeId + "></span>Confirm?\r\n        ");
+                }
                 builder.CloseElement();
             }
 
@@ -170,17 +190,33 @@
             MainLayout.OnMacroRowDelete += OnDeleteMacroRow;
         }
 
+        protected override void OnParametersSet()
+        {
+            // Blazor may reuse this instance for another food when the list changes; an open
+            // question must not carry over to it.
+            if (!ConfirmDelete || IsReadOnly || _pendingDelete != (Title, BrandName, ServingAmount))
+            {
+                _pendingDelete = null;
+            }
+        }
+
         public void Dispose()
         {
             MainLayout.OnMacroRowDelete -= OnDeleteMacroRow;
         }
 
         /// <summary>
-        /// Runs on every subscribed row when the layout raises the delete event, sending that row's
-        /// captured element through JS interop.
+        /// Runs on every subscribed row when the layout raises the delete event, withdrawing an open
+        /// delete question and sending that row's captured element through JS interop.
         /// </summary>
         private async void OnDeleteMacroRow(object sender, EventArgs args)
         {
+            if (_pendingDelete != null)
+            {
+                _pendingDelete = null;
+                // The event comes from the layout, so this row isn't re-rendered automatically.
+                await InvokeAsync(StateHasChanged);
+            }
             await JSAdapter.ScrollToLeft(_jsRuntime, _scrollContainer);
         }
 
@@ -191,8 +227,29 @@
             return $"{NutrientLookup.GetValue(nutrientType).GetValueOrDefault()}";
         }
 
+        private async Task EditAsync()
+        {
+            if (_pendingDelete != null)
+            {
+                // The click answers the open delete question with "no" and does nothing else.
+                _pendingDelete = null;
+                return;
+            }
+
+            await OnClickEdit.InvokeAsync();
+        }
+
         private async Task DeleteAsync()
         {
+            if (ConfirmDelete && _pendingDelete == null)
+            {
+                // Neither the layout nor the parent hears of the first click, so no row scrolls
+                // while the question is open.
+                _pendingDelete = (Title, BrandName, ServingAmount);
+                return;
+            }
+
+            _pendingDelete = null;
             // The layout event fires before the parent's delete callback, so rows reset their
             // scroll before the list changes.
             MainLayout.TriggerMacroRowDeleteEvent();
